Converting an old-style workflow start request to the current form silently loses data. The Linux endpoint, the Linux runtime group, the runtime type and the whole approval info have no place in the result, and only a code comment says so. A caller cannot tell a request that converts cleanly from one that loses approval votes. Callers should be able to ask a request which of its filled-in fields the conversion leaves behind, down to single approval and vote fields, by name only and without values. The converted result and the accepted request format must stay as they are.

The conversion from the older request shape is lossy by design. The comment on ConvertToCurrentDto says that LinuxEndpoint, ID_LinuxRuntimeGroup, ApprovalInfo and RType are not copied and are therefore dropped. That is honest documentation for someone reading the source, but it does nothing at run time. The method returns a WorkflowStartParametersDto and nothing else, so a request that loses four pieces of information and a request that loses none come back in the same way, with no sign of the difference.

This matters because the dropped pieces are not all equal. Losing a Linux endpoint that was never filled in is harmless. Losing approval info that carries votes may mean that a workflow starts without the context its submitter supplied. I know of two places in the program that deserialize this older shape and convert it straight away, and the conversion tells neither of them what was dropped. They probably ought to log or refuse some cases, but today they have no basis for that decision.

The cleanest cure would be to carry the values across, but I do not think that is available here. The initializer names no target for any of the four, and the comment treats them as having no counterpart. Adding members to the current DTO is a decision about another type and probably about what goes over the wire too. So the thing to fix within this class is the silence, not the loss itself, and the conversion keeps producing exactly what it produces now.

I considered making ConvertToCurrentDto throw when something would be lost. That would break callers that rightly accept the loss today, and it would turn old but valid requests into failures. An out parameter on a second form of the conversion would also work, but it ties the question to the act of converting. A separate method, GetDroppedFields, lets a caller ask before converting, after converting, or not at all, and existing calls compile and behave as they do now.

It has to be a method and not a property. This class is read and probably also written by serializers, and a public property that exposes a collection can be picked up as part of the contract by some of them even without a setter. A method is never a serialized member, so the accepted XML stays the same. The helpers on the two approval classes are internal methods for the same reason, and they stay out of the public surface because only the request type and the approval info need to call them.

The next question is what counts as holding data. For LinuxEndpoint, null and the empty string both mean nothing was supplied. For ID_LinuxRuntimeGroup the answer is not zero: the constructor starts both runtime group ids at -2, so -2 is the unset mark and 0 is a real value somebody sent. Comparing against zero would report nearly every request as losing a Linux group. I give that -2 a name, UnsetRuntimeGroup, and use it in the constructor and in the check, so the two cannot drift apart.

RType and the approval status and vote types are declared elsewhere. They are probably enums, but I would rather not lean on that or on the names of their members. Comparing through EqualityComparer with the type's default works for an enum and would still be correct for a reference type. The cost is that a request which explicitly states the default runtime type looks the same as one that leaves it out. That limit applies to every field here, and the comment on the method says it plainly.

Approval info deserves more than a single entry, because its mere name does not tell anyone how much is lost. I name ApprovalInfo itself whenever the object is present, even if every member is at its default, since an approval block that exists is already information the conversion discards. After it come the members that hold data, with their path, and each vote appears as an indexed entry followed by its own filled members. A caller who only cares about approvals can look for the plain ApprovalInfo entry and ignore the rest.

The ID on the approval info and on each vote needs care. It starts at -1 when the object is built in code, but a deserialized object whose data lacks it ends up with 0, because the data contract serializer does not run field initializers. Treating only -1 as unset would make ID show up in every sparse request read from XML, and treating only 0 as unset would do the same for objects built in code. I treat both as unset, and any other number is reported.

I return names and never values. The approval info contains a submitter email and free-text comments, and the most likely use of this list is a log line or a warning. Putting the contents into the list would spread personal data into places nobody planned for. A caller that really needs a value still has the old request object in hand and can read the property directly, so nothing is withheld; the safe form is simply the default one.

Take a request with LinuxEndpoint set to node-a, ID_LinuxRuntimeGroup set to 7, RType at its default and no approval info. Under the present lines, conversion returns a DTO in which neither the endpoint nor the 7 appears, and nothing else is reported. Under the new lines the DTO is the same, and GetDroppedFields returns two names, LinuxEndpoint and ID_LinuxRuntimeGroup. If the request leaves both out, the id stays at -2, the endpoint is null, and the list is empty.

As a second example, take a request whose approval info has only DaysValid set to 3 and one vote with only ID_Role set to 12, with the Linux fields and RType unset. Today all of that disappears without a trace. With the new method the list holds ApprovalInfo, ApprovalInfo.DaysValid, ApprovalInfo.Votes[0] and ApprovalInfo.Votes[0].ID_Role, in that order. A missing Votes list ends the walk early, and a null entry inside the list is skipped instead of failing, while later votes keep their true index.

Tests should pin the unset cases first, since a false report is what would make people ignore the list. A freshly constructed request must give an empty list, and so must one with an empty LinuxEndpoint; an id of 0 for the Linux group must be reported. Approval info with ID at -1 and at 0 should both yield only the ApprovalInfo entry. Beyond that, the order of the entries, the vote index past a null entry, and an unchanged conversion result are worth fixing in place.

One follow-up lies outside this class. The execution agent's code chains the conversion directly onto deserialization, so it never keeps the old request and would need to hold it in a variable before it could ask about dropped fields; the scheduler's code already does. Whether either should warn, refuse or carry on is a policy question I leave to them. I also have the comment on ConvertToCurrentDto point to the new method, so anyone who reads about the loss learns how to detect it.

@@ -7,6 +7,7 @@
  * -1 and is serialized first under the name "ID".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -15,13 +16,18 @@
     public class WorkflowStartParametersDeprecated
     {
         /// <summary>
+        /// Start value of both runtime group ids. It marks a group that the request never set.
+        /// </summary>
+        private const int UnsetRuntimeGroup = -2;
+
+        /// <summary>
         /// Both runtime group ids start at -2 and the execution agent at -1. A request that never
         /// sets them therefore carries these values, not 0, into the converted DTO.
         /// </summary>
         public WorkflowStartParametersDeprecated()
         {
-            ID_RuntimeGroup = -2;
-            ID_LinuxRuntimeGroup = -2;
+            ID_RuntimeGroup = UnsetRuntimeGroup;
+            ID_LinuxRuntimeGroup = UnsetRuntimeGroup;
             ID_ExecutionAgent = -1;
         }
 
@@ -101,6 +107,7 @@
         /// Copies fields one to one into the current DTO. Timestamp fills both Timestamp and
         /// WFTimestamp, and WorkflowID becomes TimestampId. LinuxEndpoint, ID_LinuxRuntimeGroup,
         /// ApprovalInfo and RType are not copied, so they are dropped in the conversion.
+        /// GetDroppedFields tells which of them hold data in this request.
         /// </summary>
         public WorkflowStartParametersDto ConvertToCurrentDto() => new WorkflowStartParametersDto()
         {
@@ -126,6 +133,30 @@
             WFTimestamp = this.Timestamp,
         };
 
+        /// <summary>
+        /// Names the fields that hold data in this request but are dropped by ConvertToCurrentDto.
+        /// The list is empty when nothing is lost. It gives names only, never values. A field at its
+        /// start value counts as unset, even if the request spelled that value out.
+        /// </summary>
+        public IReadOnlyList<string> GetDroppedFields()
+        {
+            var dropped = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.LinuxEndpoint))
+                dropped.Add(nameof(LinuxEndpoint));
+
+            if (this.ID_LinuxRuntimeGroup != UnsetRuntimeGroup)
+                dropped.Add(nameof(ID_LinuxRuntimeGroup));
+
+            if (!EqualityComparer<RuntimeTypeDeprecated>.Default.Equals(this.RType, default(RuntimeTypeDeprecated)))
+                dropped.Add(nameof(RType));
+
+            if (this.ApprovalInfo != null)
+                this.ApprovalInfo.AddFilledFields(nameof(ApprovalInfo), dropped);
+
+            return dropped;
+        }
+
     }
 
     [DataContract]
@@ -170,6 +201,52 @@
 
         [DataMember]
         public DateTime ExecutedAt { get; set; }
+
+        /// <summary>
+        /// Adds the given path for the approval info itself, then one entry for each member that
+        /// holds data, and the same for each vote. ID counts as unset both at -1, its start value in
+        /// code, and at 0, which a deserialized instance without ID gets.
+        /// </summary>
+        internal void AddFilledFields(string path, List<string> names)
+        {
+            names.Add(path);
+
+            if (ID != -1 && ID != 0)
+                names.Add($"{path}.{nameof(ID)}");
+
+            if (ID_Approval_Timestamp != 0)
+                names.Add($"{path}.{nameof(ID_Approval_Timestamp)}");
+
+            if (DaysValid != 0)
+                names.Add($"{path}.{nameof(DaysValid)}");
+
+            if (SubmitedAt != default(DateTime))
+                names.Add($"{path}.{nameof(SubmitedAt)}");
+
+            if (SubmittedBy_ID_Child != 0)
+                names.Add($"{path}.{nameof(SubmittedBy_ID_Child)}");
+
+            if (!string.IsNullOrEmpty(SubmitterEmail))
+                names.Add($"{path}.{nameof(SubmitterEmail)}");
+
+            if (!string.IsNullOrEmpty(Comments))
+                names.Add($"{path}.{nameof(Comments)}");
+
+            if (!EqualityComparer<ApprovalDetailsStatusDeprecated>.Default.Equals(Status, default(ApprovalDetailsStatusDeprecated)))
+                names.Add($"{path}.{nameof(Status)}");
+
+            if (ExecutedAt != default(DateTime))
+                names.Add($"{path}.{nameof(ExecutedAt)}");
+
+            if (Votes == null)
+                return;
+
+            for (int i = 0; i < Votes.Count; i++)
+            {
+                if (Votes[i] != null)
+                    Votes[i].AddFilledFields($"{path}.{nameof(Votes)}[{i}]", names);
+            }
+        }
     }
 
     [DataContract]
@@ -198,5 +275,29 @@
 
         [DataMember]
         public int ID_Group_Child { get; set; }
+
+        /// <summary>
+        /// Adds the given path for the vote itself, then one entry for each member that holds data.
+        /// ID counts as unset at -1 and at 0, as in the approval info.
+        /// </summary>
+        internal void AddFilledFields(string path, List<string> names)
+        {
+            names.Add(path);
+
+            if (ID != -1 && ID != 0)
+                names.Add($"{path}.{nameof(ID)}");
+
+            if (ID_Role != 0)
+                names.Add($"{path}.{nameof(ID_Role)}");
+
+            if (!string.IsNullOrEmpty(RoleName))
+                names.Add($"{path}.{nameof(RoleName)}");
+
+            if (!EqualityComparer<VoteTypeDeprecated>.Default.Equals(ApprovedVote, default(VoteTypeDeprecated)))
+                names.Add($"{path}.{nameof(ApprovedVote)}");
+
+            if (ID_Group_Child != 0)
+                names.Add($"{path}.{nameof(ID_Group_Child)}");
+        }
     }
 }
